OrderNotReadyException carries its order in a long-winded way. A private field sits behind a property that only returns it, three constructors each store the order themselves, and the remark about when the order is null is attached to the private field, where users of the class never see it. The docs also call the order a TradingOrderState, although it is an ITradingOrder. Please tidy this so the order is stored with as little repetition as possible and documented correctly where callers look. Constructor signatures, messages, inner exceptions and the read-only Order must behave as today.

The class has one piece of state of its own, the order, and spends a lot of text on it. There is a readonly field called _tradingOrder, a property called Order whose getter does nothing but return that field, and the same assignment in each of the three constructors that accept an order. None of this is broken. It is an older style that makes a reader check several places to confirm something simple: the order goes in at construction and comes out unchanged.

The documentation suffers from the same split. The useful fact, that the order is null when no order was passed or when the exception was deserialized, is written on the private field. Someone who catches the exception and reads Order in a handler sees only the property's summary, which says nothing about null and calls the value a TradingOrderState. The parameter docs use that name too, while the declared type is ITradingOrder. Once the field goes, its remark has to move anyway, and the property is the right home for it.

For the storage I choose a getter-only auto-property. It keeps what the readonly field gives today: the value can be assigned only during construction, and not later by other code inside the class. A property with a private setter would be equally short, but it would quietly drop that guarantee. The getter-only form needs C# 6 or later; the project probably builds with such a compiler, but that is the one thing to check before merging.

For the constructors I want the ones that take a message to lead to the one that takes everything: order, message and inner exception. It then becomes the single place where a message, an inner exception and an order meet. The shorter forms only say which values they lack, by passing null. The order-and-message form no longer needs a body, and the two message forms without an order state openly that there is none, where today that follows from the field simply never being set.

Passing a null inner exception is safe. The base constructor that takes a message and an inner exception accepts null for the latter and leaves InnerException null, which is also what the message-only base constructor gives. Take an order x and the message "Order is pending". Today the two-argument constructor passes the text to the base and stores x, so Message is "Order is pending", Order is x and InnerException is null. With chaining, the full constructor receives x, "Order is pending" and null, and all three properties read the same.

The same holds without an order. For the message "No order yet" and an inner exception e, the present constructor hands both to the base and leaves the field at its default, so Order is null. Afterwards the full constructor gets null, "No order yet" and e, and assigns null explicitly. Order is still null, Message is still the given text and InnerException is still e.

The constructor that takes only an order is the tempting trap. It would be neat to send it to the full constructor as well, with a null message and a null inner exception, leaving one assignment in total. But the class derives from ApplicationException, and that type's parameterless constructor supplies its own general wording, whereas a null message makes Message fall back to a text that names the exception type. That would change what callers read or log. So this constructor keeps its implicit call to the parameterless base and does its own assignment. I extend the comment there to say why, because the shortcut looks harmless.

The parameterless constructor can then chain to the order-only one with a null order. It reaches the same parameterless base constructor as today, so its default message is untouched. The null needs a cast to ITradingOrder, since a bare null fits both the order and the string overload and would not compile. That leaves two assignments to Order: one for the case with no message, one for the case with a message.

Nothing public changes shape. Every constructor keeps its parameter types and order, so overload resolution at call sites works as before, and Order keeps its name, type and lack of a public setter. I considered folding the overloads into fewer constructors with optional parameters, but that would remove signatures that already compiled plugins may bind to, for little gain.

Serialization deserves a thought, because the class is marked Serializable and a field disappears in favour of a compiler-made one. Exceptions write their data through their own serialization method rather than field by field, and the existing remark already says the order is null after deserialization. So the order is not part of the stored data, and replacing the field does not affect it. The remark stays true word for word in its new place.

A test should pin the outcome of each public constructor: which of Order, Message and InnerException are set, and to what. The most valuable case compares Message from the parameterless and the order-only constructors with the Message of a plain new ApplicationException, since that equality is what a careless null message would break. A second useful case passes an order and a message and checks that InnerException is null. Beyond that, the documentation needs only a read-through, to see that the order-taking constructors and the property now speak of an order and that the null remark sits on Order.

@@ -10,33 +10,32 @@
     [Serializable]
     public class OrderNotReadyException : ApplicationException
     {
-        /// <summary>
+        /// <summary> 
+        /// Gets the order that caused this exception
+        /// </summary> 
+        /// <remarks>
         /// Null when built through a constructor that takes no order, or when deserialized.
-        /// </summary>
-        private readonly ITradingOrder _tradingOrder;
+        /// </remarks>
+        public ITradingOrder Order { get; }
 
-        /// <summary> 
-        /// Gets the TradingOrderState that caused this exception 
-        /// </summary> 
-        public ITradingOrder Order
-        {
-            get { return _tradingOrder; }
-        }
         // Constructors: 
 
         /// <summary> 
         /// Constructs a new instance of this class 
         /// </summary> 
-        public OrderNotReadyException() { }
+        public OrderNotReadyException()
+            : this((ITradingOrder)null)
+        { }
 
         /// <summary> 
-        /// Constructs a new instance of this class with the specified TradingOrderState 
+        /// Constructs a new instance of this class with the specified order
         /// </summary> 
-        /// <param name="order">TradingOrderState that causes this exception</param> 
+        /// <param name="order">Order that causes this exception</param>
         public OrderNotReadyException(ITradingOrder order)
         {
-            // No message is given here, so the base Exception supplies its default message.
-            _tradingOrder = order;
+            // No message is given here, so the base exception supplies its default message.
+            // Chaining to the full constructor with a null message would change that text.
+            Order = order;
         }
 
         /// <summary> 
@@ -44,20 +43,17 @@
         /// </summary> 
         /// <param name="message">Message describing this exception</param> 
         public OrderNotReadyException(string message)
-            : base(message)
+            : this(null, message, null)
         { }
 
         /// <summary> 
-        /// Constructs a new instance of this class with the specified TradingOrderState and exception 
-        /// message 
+        /// Constructs a new instance of this class with the specified order and exception message
         /// </summary> 
-        /// <param name="order">TradingOrderState that causes this exception</param>
+        /// <param name="order">Order that causes this exception</param>
         /// <param name="message">Message describing this exception</param> 
         public OrderNotReadyException(ITradingOrder order, string message)
-            : base(message)
-        {
-            _tradingOrder = order;
-        }
+            : this(order, message, null)
+        { }
 
         /// <summary> 
         /// Constructs a new instance of this class with a specified error message and 
@@ -65,21 +61,21 @@
         /// </summary> 
         /// <param name="message">Message describing this exception</param> 
         /// <param name="inner">Exception that causes this exception</param> 
-        public OrderNotReadyException(string message, Exception inner) :
-            base(message, inner)
+        public OrderNotReadyException(string message, Exception inner)
+            : this(null, message, inner)
         { }
 
         /// <summary> 
-        /// Constructs a new instance of this class with the specified TradingOrderState and 
-        /// exception message 
+        /// Constructs a new instance of this class with the specified order, exception message
+        /// and exception that caused this exception
         /// </summary> 
-        /// <param name="order">TradingOrderState that causes this exception</param> 
+        /// <param name="order">Order that causes this exception</param>
         /// <param name="message">Message describing this exception</param> 
         /// <param name="inner">Exception that causes this exception</param> 
         public OrderNotReadyException(ITradingOrder order, string message, Exception inner)
             : base(message, inner)
         {
-            _tradingOrder = order;
+            Order = order;
         }
 
         /// <summary>
